The terminal and over-the-air update buttons on the actuator's service ribbon both take over the same device connection, yet each stays available while the other's sequence is still in progress. Someone can therefore start an over-the-air update while the terminal is still taking over or handing back the connection, or the reverse.

While either sequence runs, neither button should be startable. Both should become available again once it ends, whether it succeeded, was cancelled or failed, provided the actuator is still connected. The firmware update and encoder maintenance buttons keep their present behaviour.

The terminal and over-the-air buttons each get their own reactive command, and both commands use the same availability chain. That chain starts from IsConnectedObs, combines it with the current user level and then returns only the connected flag. Nothing in it knows that the neighbouring command is busy. A ReactiveCommand refuses to start again while it is executing itself, but that protection belongs to one command and says nothing to the other.

This matters because the two sequences share one resource. The comment above the over-the-air button says it follows the same pause, show, reinitialise and resume order as the terminal, and both bodies work on the connection of the current actuator. The modal window probably blocks the ribbon while it is open, but pausing happens before the window appears and restoring the streams happens after it closes. In those asynchronous stretches a click on the other button can interleave a second pause or reinitialisation with the first.

I want one piece of shared state that says a connection sequence is in progress, and I want both availability chains to read it. A BehaviorSubject of bool starting at false fits well: it emits its current value on subscription, so adding it to CombineLatest does not delay the first availability value beyond what the existing sources already impose. The extra combination goes before the ObserveOn call, so changes to the flag reach the button on the main thread scheduler just like connection changes do.

The obvious alternative is to feed each command from the other's IsExecuting. That becomes circular, because the terminal command is built before the over-the-air command exists, and breaking the circle would need a subject anyway. Another option is a check at the top of each body that returns early, but then the button looks enabled and a click silently does nothing. Putting the condition into the can-execute signal shows the user the state honestly and suits the way these commands already handle a disconnected device.

Take a connected actuator with the terminal sequence running. Today the over-the-air signal is simply connected, so it is true and the button can be pressed. With the flag, it becomes true and not true, which is false. When the terminal sequence finishes, the flag returns to false and the signal is true and not false, so the button is available again. If the device has dropped in the meantime, connected is false and the result stays false whatever the flag says.

Resetting the flag has to survive every exit. The bodies already catch exceptions and show them in a copyable message box, and the over-the-air body can probably also leave early after a successful update, so a finally block is the right place for it. After a failure the flag is cleared once the handler is done with the message. This does not repair communication that a failed step has left paused; it only makes sure the buttons are not locked for good. Setting the flag just before the try is enough, since nothing sits between the two.

The subject should be a readonly field with an initialiser. Field initialisers run before the base constructor, so it is there even if the base class builds the items during construction. It also belongs to the provider and not to a single list of items, so rebuilding the group during a sequence still sees the running state. I leave it out of the disposables on purpose: a sequence that ends after the group has been disposed would otherwise call OnNext on a disposed subject and throw from the finally block. The page provider constructs this class with just the center panel, and that constructor stays as it is.

A test should hold one sequence open and check that the other command reports it cannot execute, then let it finish and check that it can. The same should hold with the roles swapped, after a body that throws, and with the device disconnected at the end, where both must remain unavailable. The comment on the terminal signal also needs to mention the new condition, because it describes the signal as following only the connection.

@@ -14,6 +14,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Disposables.Fluent;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Windows;
 using Alrinia.Client.Apps.Desktop.ImaticExplorer3.Center;
 using Alrinia.Client.Modules.Actuators.Common.Logic.Imatic;
@@ -53,6 +54,14 @@
         private ItemButton _otaUpdateButton;
         private ItemButton _encoderReplaceButton;
 
+        /// <summary>
+        /// True while the terminal or the over-the-air sequence is using the actuator connection.
+        /// Both commands read it in their can-execute signal, so only one of them can be started
+        /// at a time. It is not added to the CompositeDisposable, because a sequence may still
+        /// have to reset it after the group has been disposed.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _connectionSequenceRunning = new BehaviorSubject<bool>(false);
+
         public GroupProviderService(CenterPanelActuator centerPanelActuator) : base(centerPanelActuator)
         {
         }
@@ -73,14 +82,16 @@
                     Drawings.PackIcon(PackIconKind.Update));
 
                 
-                // Its can-execute signal follows IsConnectedObs. Combining it with the current
+                // Its can-execute signal follows IsConnectedObs, but is false as long as the
+                // terminal or the over-the-air sequence is running. Combining it with the current
                 // user level, switched to the latest actuator in ActuatorSubject, adds no
                 // condition. It does hold back the first value until both sources have emitted,
-                // and it re-emits the connected flag on each level change, observed on the main
-                // thread scheduler.
+                // and it re-emits the signal on each level change, observed on the main thread
+                // scheduler.
                 _terminalButton = new ItemButton("T_Ribbon_TerminalConnectedDevice",
                     ReactiveCommand.CreateFromTask(async () =>
                     {
+                        _connectionSequenceRunning.OnNext(true);
                         try
                         {
                             ImaticActuator actuator = (ImaticActuator)ActuatorViewModel.Actuator;
@@ -108,19 +119,27 @@
                             // to the user over the main window.
                             CopyableMessageBox.Show(Application.Current.MainWindow, ex);
                         }
+                        finally
+                        {
+                            // Reset on every exit, so that a failure does not lock the buttons.
+                            _connectionSequenceRunning.OnNext(false);
+                        }
                     }, ActuatorViewModel.IsConnectedObs
                         .CombineLatest(Observable.Switch(ActuatorViewModel.ActuatorSubject.Select(x => x.Authorization.CurrentUserLevelObs)), (connected, userLevel) => connected)
+                        .CombineLatest(_connectionSequenceRunning, (connected, running) => connected && !running)
                         .Do(_ => { })
                         .ObserveOn(MainThreadHelper.MainThreadScheduler), null),
                     Drawings
                         .PackIcon(PackIconKind.Hammer));
 
                 // This command uses the same pause, show, reinitialise and resume sequence and the
-                // same can-execute signal as the terminal button. The difference is that the
-                // window is driven by an OtaUpdateViewModel built on the connection.
+                // same can-execute signal as the terminal button, so neither can be started while
+                // the other is still running. The difference is that the window is driven by an
+                // OtaUpdateViewModel built on the connection.
                 _otaUpdateButton = new ItemButton("T_Ribbon_OtaFirmwareUpdate",
                     ReactiveCommand.CreateFromTask(async () =>
                     {
+                        _connectionSequenceRunning.OnNext(true);
                         try
                         {
                             ImaticActuator actuator = (ImaticActuator)ActuatorViewModel.Actuator;
@@ -145,8 +164,14 @@
                         {
                             CopyableMessageBox.Show(Application.Current.MainWindow, ex);
                         }
+                        finally
+                        {
+                            // Also reached by the early return after a successful update.
+                            _connectionSequenceRunning.OnNext(false);
+                        }
                     }, ActuatorViewModel.IsConnectedObs
                         .CombineLatest(Observable.Switch(ActuatorViewModel.ActuatorSubject.Select(x => x.Authorization.CurrentUserLevelObs)), (connected, userLevel) => connected)
+                        .CombineLatest(_connectionSequenceRunning, (connected, running) => connected && !running)
                         .Do(_ => { })
                         .ObserveOn(MainThreadHelper.MainThreadScheduler), null),
                     Drawings
